Two menu editor tests each write out by hand how a new user-defined item is put inside File, and they do it in slightly different forms. State that setup once so both tests nest an item the same way, with every existing check kept unchanged.

Both tests need File to have a child before they can check anything, and each one builds that child itself. The selection test creates `open` with `UserDefinedMenuItemModel.Create(ElementCreateInfo.ForNew)` and then calls `file.AddMenuItem(open)` inside a `TransactUser` call labelled "Nest". The separator test uses the same label and the same two calls, but it squeezes the creation into the lambda on one long line. The intent is identical, yet a reader has to compare the two forms to be sure of that, and any change to how items are nested has to be made twice.

I want a small static helper, `AddNestedItem`, next to `Item`, since both serve the tests as setup. It takes the `MenuDefinition` and the parent item, creates the child, adds it in the "Nest" user transaction and returns it. Returning the child matters because the selection test goes on to work with `open`, while the separator test only needs the child to exist and can ignore the result. I pass the definition explicitly because both tests already reach the `TransactionManager` through it, so the helper relies on nothing new.

One ordering detail changes. In the separator test the child is created inside the transaction today, and with the helper it is created just before the transaction starts. The selection test already creates its child that way and then adds it successfully, so I consider that order safe. The addition itself still happens inside the user transaction in both tests.

For the menu opened with "File" and "Edit", the present lines give File one new child, held in `open`, through one "Nest" transaction, and the helper gives the same. For the menu opened with only "File", File also gets one unnamed child through one "Nest" transaction before and after. No assertion has to move or change, and no new test is needed, because the two tests themselves exercise the helper.

@@ -141,15 +141,25 @@
         /// </summary>
         private static MenuItemModel Item(Element owner, int index) => (MenuItemModel)owner.Components.ElementAt(index);
 
+        /// <summary>
+        /// Creates a user-defined item, adds it to the parent in one user transaction of the
+        /// definition's TransactionManager, and returns it. The new item is given no name.
+        /// </summary>
+        private static UserDefinedMenuItemModel AddNestedItem(MenuDefinition definition, UserDefinedMenuItemModel parent)
+        {
+            var child = UserDefinedMenuItemModel.Create(ElementCreateInfo.ForNew);
+            definition.TransactionManager.TransactUser("Nest", () => parent.AddMenuItem(child));
+            return child;
+        }
+
         [Fact]
         public void SelectingANestedItemExpandsItsParentAndLeavesItTheOnlySelectedItem()
         {
             var (definition, viewModel, tool) = OpenMenu("File", "Edit");
             var menu = definition.Menu;
             var file = (UserDefinedMenuItemModel)Item(menu, 0);
-            var open = UserDefinedMenuItemModel.Create(ElementCreateInfo.ForNew);
             // Open becomes a child of File inside an undoable user transaction.
-            definition.TransactionManager.TransactUser("Nest", () => file.AddMenuItem(open));
+            var open = AddNestedItem(definition, file);
             var first = (MenuItemViewModel)viewModel.EditControl.FindOrCreateViewModelForModel(null, file);
             // File starts out selected because opening the menu selected the first item.
             Assert.True(first.IsMenuItemSelected);
@@ -205,7 +215,7 @@
         {
             var (definition, viewModel, _) = OpenMenu("File");
             var file = (UserDefinedMenuItemModel)Item(definition.Menu, 0);
-            definition.TransactionManager.TransactUser("Nest", () => file.AddMenuItem(UserDefinedMenuItemModel.Create(ElementCreateInfo.ForNew)));
+            AddNestedItem(definition, file);
             var fileViewModel = Select(viewModel, file);
 
             // The original tag is kept to compare against after the refused changes.
